Grid text cells check required, maximum and minimum length against the trimmed text, but they store the text exactly as typed. A cell holding "  hello  " passes a length check that measured "hello", yet the padded string is what reaches the row and gets saved, and the counter under the cell still counts the spaces. Some grids want the stored value to be the same text that was validated. The cell should offer an opt-in parameter that strips leading and trailing spaces when focus leaves, updating the counter and the row. Without the option, behaviour stays exactly as it is now.

Today every edit reaches the cell through `ChangingValue`, the oninput handler. It updates the counter, writes the raw text into `Celda.EditedValue` and `Valor`, and, when the edited value differs from `Celda.Value`, marks the cell dirty and invokes `OnBlurValidation`. `OnBlur` does nothing except call `ValidaCelda`. That method builds its own local `_valor` by trimming `Celda.EditedValue`, and runs the required, maximum and minimum checks against that trimmed copy. The trimmed string is never written back, so what the cell holds and what was validated can differ by surrounding whitespace.

Take a column with MaxLength "10" and a user who types "  hello  ". Under the present lines `EditedValue` is "  hello  ", the counter shows 9, and on blur `_valor` is "hello" with length 5, so the cell is valid. The row is told the cell is valid, but the value that goes back is still the nine-character padded string. The second case is an all-space entry "   " in a required column. `ValidaCelda` already treats it as empty and reports "Required Field", but `EditedValue` keeps the three spaces and the counter reads 3, which looks odd next to a required-field error.

The need is an option, not a change of default. Some grids may store whitespace on purpose, and the note in `ValidaCelda` about lengths being measured after trimming describes behaviour callers already live with. So I add a `[Parameter] public bool TrimOnBlur` that defaults to false. When it is false, `OnBlur` goes straight to `ValidaCelda`, as it does now.

Where to trim is the main design choice. Trimming in `ChangingValue` on every keystroke is wrong: the user could never type a space between words, because the trailing space would vanish before the next letter arrives. Trimming inside `ValidaCelda` is also wrong. It runs on every keystroke for required columns, so it would have the same problem there. Blur is the point where the user has finished with the field, and it is already where every column gets validated. So the trim goes at the top of `OnBlur`, before `ValidaCelda`, and validation then measures text that matches what is stored.

Writing the trimmed text back has to do everything a keystroke does: update the counter, `Valor` and `Celda.EditedValue`, and apply the dirty and row-notification rule. That logic is currently copied between `ChangedValue` and `ChangingValue`. Rather than paste a third copy into `OnBlur`, I pull it into one private helper, `ApplyText`, and route all three paths through it. Both existing handlers keep their trailing required-column validation. The helper does exactly what the handlers did before: `CharCounter`, then `EditedValue` and `Valor`, then the same `Celda!.EditedValue != Celda!.Value` comparison guarding `Dirty = true` and `OnBlurValidation.InvokeAsync`. For `ChangedValue` the counter used to be set directly from `valor.Value!.Length`, and `CharCounter` computes the same string, so nothing observable changes there. The comment saying Dirty is only ever set to true moves into the helper, where it is now true for all writers.

In `OnBlur`, I read the current text from `Celda.EditedValue` rather than `Valor`, because that is the value `ValidaCelda` trims and the value the row sees. A null edited value is treated as "", matching the null handling in `ValidaCelda`. I only call `ApplyText` when the trimmed string differs from the current one. That guard matters: without it, every blur on an untouched cell would rewrite the value and could fire the row callback or set Dirty just because the user tabbed through.

Read-only cells need care. The readonly attribute stops typing, but the input can still receive focus and blur. Trimming there would silently change data the user was never allowed to edit, so the trim runs only when `ReadOnly` is false. A read-only cell with padded text keeps it and is validated as before.

Dirty semantics stay as they are. If the user types "  x" over an original "x", the keystrokes already set Dirty. Trimming back to "x" passes through the same comparison in `ApplyText` and does not reset Dirty, because nothing in this component ever resets it. I keep that deliberately rather than change the dirty rule as a side effect of an option. I am also not claiming what the comparison does for equal strings: it is the same expression the keystroke path already uses, and the trim path inherits whatever it does.

Rendering needs no new code. `ValidaCelda` ends with `StateHasChanged`, so after the trim the component re-renders. The input's value attribute is rendered from `Valor`, and the textarea's child content is too, so both show the trimmed text. The counter label reads `CharCount`, which `ApplyText` has just updated. The order of browser events also works: for the input, the change event fires before blur, so the onchange binder sets `Valor` to the untrimmed text first, then `OnBlur` trims it. Since oninput has already kept `EditedValue` equal to that text, the trim sees the right string.

With the option on, the two examples change like this. For "  hello  " with MaxLength "10", blur stores "hello" in `EditedValue` and `Valor`, the counter drops from 9 to 5, the row callback fires from `ApplyText` (assuming "hello" differs from the original) and again from `ValidaCelda`, and the cell is valid. For "   " in a required column, blur stores "", the counter shows 0, and `ValidaCelda` still marks the cell invalid with "Required Field". The validation outcome is unchanged; only the stored text and counter now agree with it.

Some edge cases. A value with only inner spaces, such as "a b", is left alone, because `string.Trim` removes only leading and trailing whitespace. Tabs and newlines at the ends are removed too, which matters for the LargeText textarea, where a trailing newline is easy to leave behind. A value that `IsRecovered` restored with padding is not touched in `OnInitialized`. It is trimmed the first time the user leaves the field, which keeps initialisation free of side effects.

Comments need to stay true. The header comment says blur reruns the checks and re-renders, so I mention the optional trim there. The summary on `OnBlur` gains a sentence about the trim and the read-only exception. The note in `ValidaCelda` about trimmed lengths is still accurate, and I add that with the option set the stored text already matches what is measured. The doc comment on `ChangingValue` still describes what it does, since it now calls the helper for the same updates.

For tests, I want to pin down several things. With `TrimOnBlur` false, blur leaves "  hello  " untouched. With it true, blur turns `EditedValue` and `Valor` into "hello" and `CharCount` into "5". An untouched value without padding does not invoke the row callback from the trim path. A read-only cell keeps its padding. A required all-space entry ends up empty and still invalid with the required message. And one check that a keystroke ending in a space keeps that space until blur.

@@ -5,7 +5,8 @@
  * starting text, sets a default maximum length and seeds the cell's edited value. Each keystroke
  * writes the text into the shared CeldValue, marks it dirty when it differs from the original and
  * notifies the grid validator's row callback. Blur reruns the required and length checks and
- * re-renders.
+ * re-renders. When TrimOnBlur is set, blur first strips leading and trailing whitespace from an
+ * editable cell's text, so the stored value matches the text the checks measure.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +39,12 @@
         [Parameter] public MetisColumn? RowColumn { get; set; }
         [Parameter] public bool ReadOnly { get; set; } = false;
         [Parameter] public bool LargeText { get; set; } = false;
+        /// <summary>
+        /// When set, leaving an editable cell strips leading and trailing whitespace from its text
+        /// before validation, so the stored value is the same text the length and required checks
+        /// measure. Off by default, which keeps the text exactly as typed.
+        /// </summary>
+        [Parameter] public bool TrimOnBlur { get; set; } = false;
         private string csValidation = "";
         private Dictionary<string, object>? Atributos;
         #endregion
@@ -162,12 +169,16 @@
 
         }
 
-        private void ChangedValue(ChangedEventArgs valor)
-        {
-            CharCount = valor.Value!.Length.ToString();
-
-            Celda!.EditedValue = valor.Value;
-            Valor = valor.Value;
+        /// <summary>
+        /// Writes new text into the counter, Valor and the cell. The cell is marked dirty and the
+        /// row callback notified only when the text differs from the original value.
+        /// </summary>
+        private void ApplyText(string texto)
+        {
+            CharCounter(texto);
+
+            Celda!.EditedValue = texto;
+            Valor = texto;
 
             // Dirty is only ever set to true here, never reset, even if the text is typed back to
             // the original.
@@ -176,6 +187,11 @@
                 Celda!.Dirty = true;
                 OnBlurValidation.InvokeAsync(Celda);
             }
+        }
+
+        private void ChangedValue(ChangedEventArgs valor)
+        {
+            ApplyText(valor.Value!);
 
             if (RowColumn!.Required == true)
             {
@@ -189,15 +205,7 @@
         /// </summary>
         private void ChangingValue(ChangeEventArgs e)
         {
-            CharCounter(e.Value!.ToString()!);
-
-            Celda!.EditedValue = e.Value.ToString();
-            Valor = e.Value.ToString();
-            if (Celda!.EditedValue != Celda!.Value)
-            {
-                Celda!.Dirty = true;
-                OnBlurValidation.InvokeAsync(Celda);
-            }
+            ApplyText(e.Value!.ToString()!);
 
             if (RowColumn!.Required == true)
             {
@@ -217,17 +225,29 @@
 
         /// <summary>
         /// Blur validates every column, not just required ones, so length rules are enforced at the
-        /// latest when focus leaves.
+        /// latest when focus leaves. With TrimOnBlur set, an editable cell's text is trimmed first,
+        /// so the validated text and the stored text are the same. Read-only cells are never
+        /// trimmed, since the user could not edit them.
         /// </summary>
         private void OnBlur()
         {
+            if (TrimOnBlur && !ReadOnly)
+            {
+                string actual = Celda!.EditedValue != null ? Celda.EditedValue.ToString()! : "";
+                string recortado = actual.Trim();
+                // Only text that really changes is written back, so tabbing through an untouched
+                // cell neither marks it dirty nor notifies the row.
+                if (recortado != actual)
+                    ApplyText(recortado);
+            }
             ValidaCelda();
         }
         private void ValidaCelda()
         {
             // A null edited value counts as empty, and the text is trimmed. This means all-space
             // input fails a required check, and lengths are measured after trimming: "  ab "
-            // against MinValue "3" has length 2 and is invalid.
+            // against MinValue "3" has length 2 and is invalid. With TrimOnBlur set, the blur path
+            // has already stored the trimmed text, so the measured and saved values agree.
             string _valor = Celda!.EditedValue != null ? Celda!.EditedValue!.ToString()!.Trim() : "";
 
             if (_valor == "" && RowColumn!.Required == true)
